The contact list properties dialog has four color buttons, two for the contact list and two for the history periods list. Pressing one opens a color picker that ignores the button's present color: it starts from whatever was last accepted for any of the four. Confirming without choosing anything can therefore overwrite one option with another option's color, and fine-tuning an existing color means finding it again first.

Each picker should start from the color its own button shows, even if that is still the plain button face. The last accepted color should no longer carry over. OK and Cancel keep their present meaning.

The four click handlers all have the same shape. Each calls colorDialog1.ShowDialog(), and when the result is DialogResult.OK it copies colorDialog1.Color into its own button's BackColor. None of them writes to colorDialog1.Color before opening. The dialog object is shared, as the summary above the first handler says, and a Windows Forms ColorDialog keeps its Color between openings, so the starting color is simply what was accepted last, on whichever button that was. Before anything has been accepted it is the dialog's initial color, which is black unless other code sets it, and that probably does not happen.

This matters because BackColor is more than decoration here. The comment at the top of the file says that a color button's BackColor is itself the stored color. A picker that starts elsewhere hides the value being changed, and an OK pressed without a selection is not neutral: it replaces the stored color with one that belongs to a different option.

Take a contact list background of red, RGB 255, 0, 0. The user first sets the contact list border to blue, 0, 0, 255, and accepts it. Then they press the background button. With the present lines the picker opens on blue, and OK without touching anything makes _contactListBgColorButton blue. If colorDialog1.Color is set from the button first, the picker opens on red and the same OK leaves the button red. Picking green, 0, 128, 0, gives green either way, so the deliberate choice is unaffected.

The remedy is one assignment before ShowDialog: colorDialog1.Color = button.BackColor. I could repeat it in all four handlers, but they already repeat the same body, and a fifth color option added later could easily miss the extra line. I prefer a private method, PickButtonColor, that takes the button, sets the starting color, opens the dialog and stores the result on OK. Each handler then names only its button. I keep the four handlers with their names and signatures, because the form's event wiring presumably refers to them. I write the parameter type as System.Windows.Forms.Button in full so that it cannot clash with a type of the same name from another imported library.

Giving each button its own ColorDialog would also stop colors leaking between them, but it is the weaker choice. A fresh dialog would still open on black when the button already has a color loaded from saved properties, and any custom colors the user defines would be split across four dialogs. Keeping the shared instance and setting only Color leaves its custom colors alone.

Cancel needs no special handling. The button's BackColor is written only on DialogResult.OK, and although colorDialog1.Color now holds the button's color after a cancelled visit, the next opening sets it again. A button that has never been given a color reports the ordinary button face, usually a light gray, so its picker starts there instead of on black or on the last accepted color. That is a visible difference, but it agrees with what the button shows. Accepting that gray unchanged stores the gray, which is consistent with BackColor being the value.

Two comments have to follow the behavior. The summary on the first handler describes the sharing and the OK rule for all four buttons, so it belongs on the common method, together with the reason for setting the color first. The sentence at the top of the file about BackColor should also say that the picker opens on it. The form's constructor is not involved, so SkypePlugin, which creates the form with itself as the plugin, carries on as it does now.

A test should give two buttons different colors, accept a new one on the first, then open the second and confirm at once: its BackColor must be unchanged. It should do the same with a color outside the basic palette, since the dialog has no basic swatch to highlight there, and check that Cancel keeps the old color. Running this on all four buttons also catches a handler that passes the wrong one.

@@ -5,8 +5,8 @@
  * selected plugin, and otherwise from the display-level list. SetPluginProperties maps each
  * GUID-keyed value onto a checkbox or radio button plus a color button or combo box.
  * GetPluginProperties reads those same controls back into a list with one entry per GUID. A color
- * button's BackColor is itself the stored color, and the CheckedChanged handlers enable each color
- * button or combo only while its option is chosen.
+ * button's BackColor is itself the stored color and the color its picker opens on, and the
+ * CheckedChanged handlers enable each color button or combo only while its option is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -218,79 +218,75 @@
             }
         }
       
+        private void ContactListBorderColorButtonClick(object sender, EventArgs e)
+        {
+            PickButtonColor(_contactListBorderColorButton);
+        }
+
+        private void ContactListBgColorButtonClick(object sender, EventArgs e)
+        {
+            PickButtonColor(_contactListBgColorButton);
+        }
+
+        private void ButtonBorderThicnessRbCheckedChanged(object sender, EventArgs e)
+        {
+            // The combo is usable only while _buttonBorderThicnessRB is unchecked, that is, while
+            // its partner _customBorderThicknessRB is the chosen one.
+            _borderThicknessComboBox.Enabled = !_buttonBorderThicnessRB.Checked;
+        }
+
+        private void ContactListBorderCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // A color button is clickable only while its checkbox is on, which is also the only
+            // case in which GetPluginProperties saves its color.
+            _contactListBorderColorButton.Enabled = _contactListBorderCheckBox.Checked;
+        }
+
+        private void ContactListBgCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            _contactListBgColorButton.Enabled = _contactListBgCheckBox.Checked;
+        }
+
+        private void _historyPeriodsListBorderColorButton_Click(object sender, EventArgs e)
+        {
+            PickButtonColor(_historyPeriodsListBorderColorButton);
+        }
+
+        private void _historyPeriodsListBgColorButton_Click(object sender, EventArgs e)
+        {
+            PickButtonColor(_historyPeriodsListBgColorButton);
+        }
+
+        private void _historyPeriodsButtonBorderThicnessRB_CheckedChanged(object sender, EventArgs e)
+        {
+            // Mirrors ButtonBorderThicnessRbCheckedChanged for the history-periods thickness pair.
+            _historyPeriodsBorderThicknessComboBox.Enabled = !_historyPeriodsButtonBorderThicnessRB.Checked;
+        }
+
+        private void _historyPeriodsBorderColorCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            _historyPeriodsListBorderColorButton.Enabled = _historyPeriodsBorderColorCheckbox.Checked;
+        }
+
+        private void _historyPeriodsListBgCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            _historyPeriodsListBgColorButton.Enabled = _historyPeriodsListBgCheckBox.Checked;
+        }
+
         /// <summary>
         /// All four color buttons share colorDialog1, and only an OK result replaces the button's
         /// BackColor, the value GetPluginProperties saves; Cancel keeps the old color.
         /// </summary>
-        private void ContactListBorderColorButtonClick(object sender, EventArgs e)
-        {
+        private void PickButtonColor(System.Windows.Forms.Button button)
+        {
+            // The shared dialog remembers the last accepted color, which may belong to another
+            // button, so it is set to this button's own color before every opening.
+            colorDialog1.Color = button.BackColor;
             DialogResult result = colorDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
-                _contactListBorderColorButton.BackColor = colorDialog1.Color;
-            }
-        }
-
-        private void ContactListBgColorButtonClick(object sender, EventArgs e)
-        {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _contactListBgColorButton.BackColor = colorDialog1.Color;
-            }
-        }
-
-        private void ButtonBorderThicnessRbCheckedChanged(object sender, EventArgs e)
-        {
-            // The combo is usable only while _buttonBorderThicnessRB is unchecked, that is, while
-            // its partner _customBorderThicknessRB is the chosen one.
-            _borderThicknessComboBox.Enabled = !_buttonBorderThicnessRB.Checked;
-        }
-
-        private void ContactListBorderCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            // A color button is clickable only while its checkbox is on, which is also the only
-            // case in which GetPluginProperties saves its color.
-            _contactListBorderColorButton.Enabled = _contactListBorderCheckBox.Checked;
-        }
-
-        private void ContactListBgCheckBoxCheckedChanged(object sender, EventArgs e)
-        {
-            _contactListBgColorButton.Enabled = _contactListBgCheckBox.Checked;
-        }
-
-        private void _historyPeriodsListBorderColorButton_Click(object sender, EventArgs e)
-        {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _historyPeriodsListBorderColorButton.BackColor = colorDialog1.Color;
-            }
-        }
-
-        private void _historyPeriodsListBgColorButton_Click(object sender, EventArgs e)
-        {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                _historyPeriodsListBgColorButton.BackColor = colorDialog1.Color;
-            }
-        }
-
-        private void _historyPeriodsButtonBorderThicnessRB_CheckedChanged(object sender, EventArgs e)
-        {
-            // Mirrors ButtonBorderThicnessRbCheckedChanged for the history-periods thickness pair.
-            _historyPeriodsBorderThicknessComboBox.Enabled = !_historyPeriodsButtonBorderThicnessRB.Checked;
-        }
-
-        private void _historyPeriodsBorderColorCheckbox_CheckedChanged(object sender, EventArgs e)
-        {
-            _historyPeriodsListBorderColorButton.Enabled = _historyPeriodsBorderColorCheckbox.Checked;
-        }
-
-        private void _historyPeriodsListBgCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            _historyPeriodsListBgColorButton.Enabled = _historyPeriodsListBgCheckBox.Checked;
+                button.BackColor = colorDialog1.Color;
+            }
         }
 
         #region Windows Form Designer generated code
